Damocles has no opening between strikes. Once its swing animation wraps back to frame 0, it chases again on the very next update. If the player is still within 3 units, it starts another swing straight away. The body can only be hurt during frames 8 to 22 of the swing, so a player who stays close faces an endless chain of strikes and gets no safe moment to hit back.

After each swing, Damocles should rest in place for a short time and be open to sword and wand hits during that rest, but deal no contact damage. The length of the rest should default to something sensible and be configurable per instance. Setting it to zero should keep today's behaviour.

Today the state of Damocles lives entirely in animations[0].ImageIndex. When the frame is above 0, Update zeroes velocity and sets ImageSpeed to 4 so the swing plays. When the frame is 0, it sets ImageSpeed to 0, aims velocity at the player at 1.3 units, and sets the frame to 1 once the distance is 3 or less. Nothing records that a swing has just finished. The update after the animation wraps to 0 looks exactly like ordinary chasing, so a player standing inside 3 units immediately starts another swing.

Vulnerability makes this worse. The whole attacking block, including the sword check and the projectile loop, is wrapped in the test for frames 8 to 22. Frames 0 through 7 and everything after 22 are invulnerable, and so is the chase. The only window to hurt Damocles is also the window in which it deals contact damage.

What I want is a rest phase after every swing. The body stands still, deals no damage, and can be hurt for a number of updates before it chases again. That means detecting the end of a swing, a countdown, and splitting "can hurt the player" from "can be hurt".

For detecting the end of a swing, the code itself suggests two approaches. One is to remember the previous frame and treat a drop as a wrap. That needs a field typed to match ImageIndex, and I would rather not depend on its exact type. The other is a flag set at the single place a strike begins, where the frame is forced to 1. I use the flag. It is set alongside that assignment. Right after the animation update, if the flag is set and the frame reads 0 again, the swing is over. I clear the flag and load the countdown with the rest length. This relies on the same assumption the existing code already makes: a looping animation returns to frame 0, which the header treats as the chase state. It probably does, since chasing could never resume otherwise.

The countdown sits at the top of the movement chain. If it is above 0, the update is a rest: velocity is zero, ImageSpeed is 0, and the timer goes down by one. Otherwise the existing two branches run untouched. I capture a local bool before decrementing so that the update which takes the timer from 1 to 0 still counts as resting for damage. A rest of N therefore gives exactly N still, vulnerable updates.

Take a player standing still, 2 units away, with the default rest of 30. Today the swing plays out, wraps to 0, and on the next update the chase branch sees a distance of 2, which is at most 3, and sets frame 1 again. There are zero updates between swings, and the body is unhittable outside frames 8 to 22. Under the new lines, the update that finds frame 0 with the flag set loads 30 and takes the rest branch, leaving 29. The rest continues until the 30th update, which takes it to 0. The next update reaches the chase branch and, with the player still at 2 units, starts a new swing. During those 30 updates a sword hit or a friendly projectile lands as it would mid-swing.

With a rest length of 0 the countdown is loaded with 0. The rest branch never runs and the chase branch handles that same update exactly as before. That is why the zero case reproduces current behaviour without a special path. Negative lengths are clamped to 0 in the new constructor so the timer can never start below zero.

For configuration, I add a second constructor taking the position and the rest length, chaining to the existing one. The one-argument constructor keeps its signature and is what Node and HeartofDarkness call today, so those call sites still compile. They do pick up the default rest, which is the behaviour the task asks for. I use a field initialiser of 30 updates for the default. The chained constructor runs initialisers first, so its assignment wins.

The damage-taking code has to run under two conditions now. Duplicating the sword check and the projectile loop would be worse than moving them into one protected method called from a single place. The attacking section keeps the frames 8 to 22 test around contact damage alone. A second test, true for those frames or while resting, calls the new method. Order within an update stays the same: contact damage, then the sword check, then projectiles. The method body is the existing lines moved as they are, with their comments. The comment about projectiles ignoring hurtTimer remains true, so every overlapping friendly projectile still costs a point during a rest too.

Contact damage during the rest is excluded by construction. The rest holds the frame at 0, which fails the 8 to 22 test. The attack value logic is unaffected as well: frame 0 is outside 7 to 12, so attack stays 2 and the Claymore sound cannot fire while resting.

Hurt display interacts with this in one way worth checking. While hurtTimer is above 0, animationIndex becomes 1, so only the hurt animation is updated and animation 0 does not advance. The rest countdown lives outside the animation and keeps ticking during the hurt display. That seems right: getting hit should not extend the opening. A hit during the last swing frames simply delays the wrap, and the rest starts whenever the wrap happens.

Several comments change with this. The header currently says Damocles deals and takes damage only during part of the swing, and that frame 0 means chasing. Both become false. The velocity summary says velocity is zero only while striking, and it is now also zero while resting. I update all three and document the new fields and constructor. The comment on attack about its starting value still holds, since the body still begins on frame 0 without the flag set.

A test should pin down several things. With a rest of 0, a Damocles next to a stationary player starts its next swing on the update right after the wrap. With a rest of N, it reports no movement and stays on frame 0 for exactly N updates after the wrap, then swings again. A friendly projectile overlapping it during the rest reduces health by 1 and is deactivated. A player overlapping it during the rest takes no damage. The existing kill-count test should keep passing, since death handling is untouched.

@@ -1,10 +1,11 @@
 /*
  * An enemy that walks straight at the player until within 3 units, then stands still and plays a
- * strike animation, dealing and taking damage only during part of that swing.
- * animations[0].ImageIndex acts as its state: frame 0 means chasing and any higher frame means
- * striking. Update sets velocity from that frame, trims the velocity against the current node's
- * rectangles, moves and recentres the hit box. It then handles damage both ways, the hurt display
- * and death, in that order.
+ * strike animation, dealing damage only during part of that swing. After each swing it rests in
+ * place for a set number of updates (30 unless given), open to damage, before chasing again.
+ * animations[0].ImageIndex acts as its state: frame 0 means chasing or resting and any higher
+ * frame means striking. Update first notes the end of a swing, sets velocity from that state,
+ * trims the velocity against the current node's rectangles, moves and recentres the hit box. It
+ * then handles damage both ways, the hurt display and death, in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,8 +21,9 @@
         protected Texture2D texture;
         protected List<Animation> animations;
         /// <summary>
-        /// Rebuilt every update, either zero while striking or 1.3 units toward the player while
-        /// chasing. The collision loop may then zero one or both components before the move.
+        /// Rebuilt every update, either zero while striking or resting, or 1.3 units toward the
+        /// player while chasing. The collision loop may then zero one or both components before
+        /// the move.
         /// </summary>
         protected Vector2 velocity;
         protected int animationIndex;
@@ -32,6 +34,19 @@
         /// </summary>
         protected int attack = 5;
         protected int hurtTimer = 0;
+        /// <summary>
+        /// Number of updates the body rests after each swing, standing still on frame 0. During
+        /// the rest it deals no damage but can be hurt.
+        /// </summary>
+        protected int recoveryLength = 30;
+        /// <summary>
+        /// Updates left in the current rest. Zero while chasing or striking.
+        /// </summary>
+        protected int recoveryTimer = 0;
+        /// <summary>
+        /// Set when a swing starts and cleared once its animation wraps back to frame 0.
+        /// </summary>
+        protected bool striking = false;
 
         public Damocles(Vector2 Position)
         {
@@ -41,6 +56,15 @@
             type = 7;
         }
 
+        /// <summary>
+        /// As above, with the rest after each swing set to RecoveryLength updates. Zero makes it
+        /// chase again straight after a swing; negative values count as zero.
+        /// </summary>
+        public Damocles(Vector2 Position, int RecoveryLength) : this(Position)
+        {
+            recoveryLength = Math.Max(0, RecoveryLength);
+        }
+
         public void LoadContent(ContentManager Content)
         {
             texture = Content.Load<Texture2D>("Damocles");
@@ -54,8 +78,22 @@
         public override void Update(List<Node> Nodes, Guy Guy, List<Projectile> Projectiles, Controller Control)
         {
             animations[animationIndex].Update(Control);
+            // A swing has ended once its animation is back on frame 0; the rest starts here.
+            if (striking && animations[0].ImageIndex == 0)
+            {
+                striking = false;
+                recoveryTimer = recoveryLength;
+            }
+            // Taken before the countdown so the last update of the rest is still open to damage.
+            bool resting = recoveryTimer > 0;
             //Moving & Collision
-            if (animations[0].ImageIndex > 0)
+            if (resting)
+            {
+                recoveryTimer--;
+                velocity = Vector2.Zero;
+                animations[0].ImageSpeed = 0;
+            }
+            else if (animations[0].ImageIndex > 0)
             {
                 velocity = Vector2.Zero;
                 animations[0].ImageSpeed = 4;
@@ -64,7 +102,7 @@
             {
                 animations[0].ImageSpeed = 0;
                 velocity = Vector2.Normalize(Guy.Position - position) * 1.3f;
-                if(Vector2.Distance(position, Guy.Position) <= 3) { animations[0].ImageIndex = 1; }
+                if(Vector2.Distance(position, Guy.Position) <= 3) { animations[0].ImageIndex = 1; striking = true; }
             }
 
             if(animations[0].ImageIndex >=7 && animations[0].ImageIndex <= 12)
@@ -134,33 +172,12 @@
             //Attacking
             if(animations[0].ImageIndex >= 8 && animations[0].ImageIndex <= 22) { 
                 if (rectangle.Intersects(Guy.Rectangle)) { Guy.Damage(attack); }
-
-
-                if (Vector2.Distance(position, Guy.Position) < Guy.AttackRadius && Guy.AttackTimer > 0 && Guy.HurtTimer == 0 && !Guy.HasAttacked && hurtTimer == 0)
-                {
-                    // The same side test as the other enemies, comparing one coordinate of each
-                    // position with the player's Direction. A landed sword hit plays no sound
-                    // here, unlike a projectile hit.
-                    if ((Guy.Direction == 0 && position.Y < Guy.Position.Y) || (Guy.Direction == 1 && position.X > Guy.Position.X) || (Guy.Direction == 2 && position.Y > Guy.Position.Y) || (Guy.Direction == 3 && position.X < Guy.Position.X))
-                    {
-                        health -= Guy.Attack;
-                        Guy.HasAttacked = true;
-                        hurtTimer = 2;
-                    }
-                }
-                for (int i = 0; i < Projectiles.Count; i++)
-                {
-                    // This test does not check hurtTimer, so every overlapping friendly projectile
-                    // in this update costs a point of health and is deactivated.
-                    if (rectangle.Intersects(Projectiles[i].Rectangle) && Projectiles[i].IsActive && Projectiles[i].IsFriendly)
-                    {
-                        health -= 1;
-                        Projectiles[i].IsActive = false;
-                        Controller.enemiesHitWithWand += 1;
-                        hurtTimer = 2;
-                        Controller.SoundDictionary["Hurt2"].Play(Controller.sfxVolume, 0, 0);
-                    }
-                }
+            }
+            // The body can be hurt during the damaging part of the swing and throughout the rest
+            // after it, but deals contact damage only during the swing.
+            if ((animations[0].ImageIndex >= 8 && animations[0].ImageIndex <= 22) || resting)
+            {
+                TakeHits(Guy, Projectiles);
             }
 
             //Effects
@@ -175,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies a landed sword hit and any overlapping friendly projectiles. Called only while
+        /// the body is open to damage.
+        /// </summary>
+        protected void TakeHits(Guy Guy, List<Projectile> Projectiles)
+        {
+            if (Vector2.Distance(position, Guy.Position) < Guy.AttackRadius && Guy.AttackTimer > 0 && Guy.HurtTimer == 0 && !Guy.HasAttacked && hurtTimer == 0)
+            {
+                // The same side test as the other enemies, comparing one coordinate of each
+                // position with the player's Direction. A landed sword hit plays no sound
+                // here, unlike a projectile hit.
+                if ((Guy.Direction == 0 && position.Y < Guy.Position.Y) || (Guy.Direction == 1 && position.X > Guy.Position.X) || (Guy.Direction == 2 && position.Y > Guy.Position.Y) || (Guy.Direction == 3 && position.X < Guy.Position.X))
+                {
+                    health -= Guy.Attack;
+                    Guy.HasAttacked = true;
+                    hurtTimer = 2;
+                }
+            }
+            for (int i = 0; i < Projectiles.Count; i++)
+            {
+                // This test does not check hurtTimer, so every overlapping friendly projectile
+                // in this update costs a point of health and is deactivated.
+                if (rectangle.Intersects(Projectiles[i].Rectangle) && Projectiles[i].IsActive && Projectiles[i].IsFriendly)
+                {
+                    health -= 1;
+                    Projectiles[i].IsActive = false;
+                    Controller.enemiesHitWithWand += 1;
+                    hurtTimer = 2;
+                    Controller.SoundDictionary["Hurt2"].Play(Controller.sfxVolume, 0, 0);
+                }
+            }
+        }
+
         public override void Draw(SpriteBatch SpriteBatch, Controller Controller)
         {
             Vector2 newPosition = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
